When a technician starts an mA output trim, the trim page's buttons change state only if the wizard that opens is the one for output 2. Starting the trim for output 1, on either kind of device, or for output 3 leaves the page's buttons as they were, although the page has handed over to a wizard in just the same way. The trim page should end up in the same button state whichever output's wizard starts. If a wizard fails to start, the buttons should stay untouched. Which wizard opens for which selection must not change.

Execute picks one of four trim wizards and launches it through the UseCaseController. For output 1 it launches either 2200SmATrim1Wizard or mATrim1Wizard, depending on the device type code; for output 3 it launches mATrim3Wizard; otherwise it launches mATrim2Wizard. Only that last launch sits inside an if that looks at the returned value. When the value is true, the code fetches the Task6TrimmAOutputsWizard widget and calls SetButtonState(false, false, true) on it. The other three launches are bare statements whose result is thrown away.

So the gap is not a failed lookup or a wrong condition. The page update is simply written into one branch, and the comment there says as much: only this branch uses the launch result. Nothing in the update depends on output 2. It asks for the trim page by a fixed name and passes three fixed values. I see no reason in these lines why a page that has just launched the output 1 or output 3 wizard should be left in a different state from one that has launched output 2.

I want the launch and the follow-up to be one step that every branch goes through, so I put them in a private method taking the use case name. The alternative is to copy the nested block into the other three launches, but that gives four copies of the same widget lookup and invites the same drift again. Another way is to have the branches only choose a name and launch once at the end of Execute. That also works, but it reshapes the selection code, which is not what needs changing. With a helper, each branch keeps its place and its literal name, and the selection reads as it does now.

Take a device whose type code matches the special case, with output 1 selected, and suppose LaunchUseCase returns true. Today 2200SmATrim1Wizard starts, the true is discarded and SetButtonState is never called. With the helper the same wizard starts, the result is checked, and the trim page gets SetButtonState(false, false, true). Now take neither output 1 nor output 3 selected, again with a successful launch: mATrim2Wizard starts and the page gets false, false, true, both today and afterwards. That case must come out identical, which is why I carry the three values over as they are.

If the launch returns false, the helper returns before it looks up the page, so the buttons are left alone for every output. That is already how output 2 behaves, and it is the sensible choice, since no wizard has taken over. The two checks on the page also stay: if GetWidget gives null, or the widget it holds is not a WizardWidget, nothing is set and nothing is thrown. I fold them into one condition, with the null test first, so the Widget property is still read only on a real object.

Execute goes on returning true whether or not a wizard starts. A caller therefore sees no new return value; what it can notice is the button state after an output 1 or output 3 launch. The comment in the output 2 branch becomes false once every branch uses the result, so it has to go. The part of it that still holds, that the return value is always true, moves to the description at the top, along with the fact that the page is updated for any output. One thing I still have to check is that the output 1 and output 3 wizards do not set the trim page's buttons themselves; they probably do not.

A test should use a controller stand-in that records the name and returns a chosen result. For each of the four names, a true result should give exactly one SetButtonState(false, false, true) on the page, and a false result none. It should also pin the name launched for each selection, Execute returning true in all of these cases, and a missing page being tolerated after an output 1 launch, since that path reaches the lookup for the first time.

@@ -1,6 +1,7 @@
 /*
  * Starts the trim wizard for the selected mA output. Output 1 takes priority, then output 3, and
- * output 2 is launched when neither is selected.
+ * output 2 is launched when neither is selected. Whichever wizard starts, the trim page's buttons
+ * are updated to match. Execute returns true in every case, even when no wizard starts.
  */
 using System;
 using ProLink.Core;
@@ -18,6 +19,22 @@
 
         }
 
+        // Launches the given trim wizard. When it starts, the trim page's buttons become
+        // SetButtonState(false, false, true); otherwise they are left as they are.
+        private void LaunchTrimWizard(string useCaseName)
+        {
+            if (!_DeviceWidget.Context.UseCaseController.LaunchUseCase(useCaseName))
+            {
+                return;
+            }
+
+            IDeviceWidget currentWidget = Device.Context.GetWidget("Task6TrimmAOutputsWizard");
+            if ((currentWidget != null) && (currentWidget.Widget is WizardWidget))
+            {
+                (currentWidget.Widget as WizardWidget).SetButtonState(false, false, true);
+            }
+        }
+
         public override bool Execute()
         {
             DataItem dataItem = _DeviceWidget.GetItem("mAOutput1ChannelA");
@@ -29,33 +46,20 @@
             {
                 if (Device.Identity.DeviceTypeCode == (byte)DeviceTypeRange.DeviceTypeCodes.LFInlineMeter3050)
                 {
-                    _DeviceWidget.Context.UseCaseController.LaunchUseCase("2200SmATrim1Wizard");
+                    LaunchTrimWizard("2200SmATrim1Wizard");
                 }
                 else
                 {
-                    _DeviceWidget.Context.UseCaseController.LaunchUseCase("mATrim1Wizard");
+                    LaunchTrimWizard("mATrim1Wizard");
                 }
             }
             else if((dataItem3 != null) && (Convert.ToBoolean(dataItem3.Value)))
             {
-                _DeviceWidget.Context.UseCaseController.LaunchUseCase("mATrim3Wizard");
+                LaunchTrimWizard("mATrim3Wizard");
             }
             else
             {
-                // Only this branch uses the launch result: when the output 2 wizard starts, the
-                // trim page's buttons become SetButtonState(false, false, true). Execute returns
-                // true in every case.
-                if (_DeviceWidget.Context.UseCaseController.LaunchUseCase("mATrim2Wizard"))
-                {
-                    IDeviceWidget currentWidget = Device.Context.GetWidget("Task6TrimmAOutputsWizard");
-                    if (currentWidget != null)
-                    {
-                        if (currentWidget.Widget is WizardWidget)
-                        {
-                            (currentWidget.Widget as WizardWidget).SetButtonState(false, false, true);
-                        }
-                    }
-                }
+                LaunchTrimWizard("mATrim2Wizard");
             }
             return true;
         }
